The coin podium item leaves earlier scale and fade tweens running when it is reset or animated again. A reset can then be undone by a tween still running, and in and out animations can fight over the same icon and glow. Each step should start from a clean state.

Today `ResetToHidden` sets the icon's local scale to zero and the glow alpha to 0 directly. `AnimateInEnumerator` and `AnimateOutEnumerator` each start a `DOFade` on `glowEffect` and a `DOScale` on the icon's transform, then `yield break` at once. Nothing ever stops a tween that is already running. So if `PrepareForAnimation` runs while the in-animation is still going, the reset only holds for one frame. For example, if the reset comes 0.2 s into the 0.5 s `DOScale(1, .5f)`, the scale jumps to 0 and the tween keeps writing its own value on later frames. The icon reaches scale 1 anyway, and the glow ends at alpha 1 once the 0.3 s fade finishes. The same thing happens when `AnimateOutEnumerator` starts before the in tweens finish. Two scale tweens and two fades then drive the same targets, and the final state probably depends on which one updates last.

The fix is to stop whatever is running on these two targets before writing new state. DOTween's `DOKill` on the transform and on the `Image` does exactly that, because the shortcut tweens use those objects as their targets. I put both calls in one small private helper. `ResetToHidden` calls it before snapping the values, and each enumerator calls it before starting its own tweens. Another option would be to keep the tween handles in fields and kill them one by one. That adds state for no gain, since these targets have no other tweens to keep alive.

The in-animation still starts from whatever scale the icon currently has. If an out-animation is cut short, the icon grows from its partial scale, which is the expected behaviour. `AnimatedAddAmount` is not a tween on these targets, so the kill does not touch it. The enumerators still return immediately, so the existing comment about not waiting stays true. With the change, a reset at 0.2 s into the in-animation leaves scale 0 and alpha 0 for good. An out-animation started mid-way ends at scale 0 and alpha 0. A test should call `AnimateInEnumerator`, then `ResetToHidden`, advance past 0.5 s, and check that the scale is still zero.

@@ -35,8 +35,17 @@
 
         public override void ResetToHidden()
         {
+            KillTweens();
             iconImage.transform.localScale = Vector3.zero;
             glowEffect.SetAlpha(0);
+        }
+
+        // Stops any scale or fade still running from a previous animation, so it cannot
+        // overwrite the state that is set afterwards.
+        private void KillTweens()
+        {
+            iconImage.transform.DOKill();
+            glowEffect.DOKill();
         }
 
         public override void Setup(bool isCupActive, bool isQualifyingForNextLeague, bool willStartQualifyingForNextLeague, bool isCupCompleted)
@@ -59,6 +68,7 @@
 
         public override IEnumerator AnimateInEnumerator()
         {
+            KillTweens();
             glowEffect.DOFade(1, .3f);
             iconImage.transform.DOScale(1, .5f).SetEase(Ease.OutBack);
             playerDataService.PlayerData.SoftCurrency.AnimatedAddAmount(finalCount, iconImage.gameObject);
@@ -70,6 +80,7 @@
 
         public override IEnumerator AnimateOutEnumerator()
         {
+            KillTweens();
             glowEffect.DOFade(0, .3f);
             iconImage.transform.DOScale(0, .5f).SetEase(Ease.OutBack);
 
